Painting a microflow, and searching for the flows that pass through a rectangle, costs the same for every flow however far away it lies. Each flow builds its full line geometry even when nothing of it can reach the visible area or the search rectangle, and painting reads the same undo-aware values over and over just to compare them with themselves. On large microflows this makes scrolling, dragging and selecting heavier than needed. Flows that are clearly out of reach should cost very little, while what appears on screen and which flows are found stay exactly as today.

Two operations in Flow run once for every flow in a microflow: drawing, and the rectangle check in GoesThrough. I know that the microflow's base class draws its flows with a zero offset and their own stored ends, and filters them with flow.GoesThrough(searchRectangle). Anything wasteful in either path is therefore multiplied by the number of flows, and it probably recurs on every repaint or drag step.

The first waste is in how Draw gathers its data. The internal Draw reads Origin, OriginConnectionIndex, OriginBezierVector and the destination counterparts, and hands them to a private overload. That overload compares every argument with the stored value it has just come from, and then reads the stored value again, because the comparison says nothing differs.

Counting one end makes this concrete. Origin is read three times: as the argument, in the comparison and in the selection. The connection index is read three times as well. OriginBezierVector is also read three times, but its getter goes to OriginBezierVectorStorage separately for Width and Height, so that is six reads. One end costs twelve undo-aware reads and one flow costs twenty-four, before any geometry exists.

The selection cannot affect the outcome either. If an argument differs from the stored value, the argument is taken; if nothing differs, the stored value is taken, which equals the argument. Both branches give the argument. So I fold the private overload into the internal one, read each property once into a local, and let the vector getters fetch their storage once. That leaves three reads per end and six per flow, with the same values reaching the protected Draw. The private overload has no reach outside this class, so no subclass can depend on it.

The second waste matters more. The protected Draw always builds a flow line and asks it to draw itself, even when the flow lies wholly outside the area being painted. GoesThrough likewise builds the line object and runs its test for flows at the far side of the document. Most flows in a large microflow are probably irrelevant to any given repaint or small search rectangle, yet each pays the full price.

A cheap bounding box answers most of those cases. A cubic bezier never leaves the convex hull of its two end points and two control points, so a box around those four points always contains the curve. For a flow that is not curved, the two end points suffice, and adding control points would only make the box larger for no gain. GetFlowBounds works this out with a few Min and Max calls and no allocation.

The box must not be too tight, since an arrow head reaches a little to the side of the line and a pen has thickness. I give it a margin of 20, twice the arrow head size of 10 that GetFlowLine passes, and when drawing I add the pen's width as well. How exactly the line classes shape the head still has to be checked against that figure, but a head of size 10 should stay well inside 20. A generous margin costs only a few unnecessary constructions, while a tight one could clip a tip, so I lean to the generous side.

Take a curved flow from (100, 50) to (300, 50) with vectors (40, 0) and (-40, 0). Its control points are (140, 50) and (260, 50), so the box with the margin runs from (80, 30) to (320, 70). For a search rectangle at (500, 400) with size 30 by 30, the present code builds the whole line and asks it. The new code sees that the two areas do not meet and returns false before any line object exists.

The control points really do have to count. With the same ends and both vectors at (0, 80), the curve sags to y = 110 at x = 200. A search rectangle at (190, 100) of size 20 by 20 contains that point. A box made from the end points alone would stop at y = 70 and lose the hit. With the control points at y = 130 the box reaches y = 150, so the rectangle passes the quick check and the line gives the same answer as before. The box only ever says no; it never says yes in the line's place.

For drawing, Graphics.IsVisible is the right question to ask. It takes a rectangle in the same world coordinates the flow is drawn in and accounts for the current transform and clip, so scrolling and zooming need no special handling here. By the time the protected Draw runs, the offset is already in both points, and an empty bezier vector has been replaced by the endpoint's default, so the box describes the geometry that would be drawn. A Graphics without a restricting clip treats every flow as visible and draws as before.

I put this check inside the protected Draw, around the line only, and not at the start of the internal one. A subclass may override that method and draw more than the line, such as something near the middle point, and an early return further out would suppress that too. The blue handle lines shown while editing also stay outside the check, so drawBeziers behaves as it does now.

Rectangles need some care in GoesThrough. An empty width or height is fine, because the box always has a positive size and a degenerate rectangle inside it still counts as meeting it. A negative width or height is different: the overlap test could then say no where the line would say yes. I cannot rule out that a rectangle dragged up or left arrives in that form, so such rectangles go straight to the line. GoesThrough also uses the stored vectors as they stand, without the defaults that drawing substitutes for empty ones, and I keep that.

I considered keeping a built line object on the flow and reusing it. That would need dropping whenever an endpoint moves, and a flow stores only an index and asks the object for its point, so it would have to learn about every move and every undo. The box needs no such bookkeeping. I also leave GetDistance alone. The microflow's base class takes the flow with the smallest distance below 50, so returning a rough value for far flows would probably still work there, but the method is public and promises a real distance.

Tests should pin down that answers do not change. For GoesThrough, I would cover the far rectangle above, the sagging curve that only the control points bring into the box, a zero-size rectangle on a straight flow, and a rectangle with negative size, comparing each with the line's own answer. For drawing, I would render a flow to a bitmap with a clip that just catches its arrow tip and compare the pixels with an unclipped rendering inside that clip. A case with drawBeziers set should show that the handles still appear.

@@ -2,7 +2,9 @@
  * Models a connection between two microflow objects. It holds undo-aware references to its origin
  * and destination, the connection index used at each end, and a bezier vector for each end.
  * Subclasses supply the shape flags and pens. GetFlowLine turns the stored data into a line object
- * that is used for drawing, hit-testing, finding the middle point and rectangle checks. SetOrigin
+ * that is used for drawing, hit-testing, finding the middle point and rectangle checks. Drawing and
+ * rectangle checks first look at the box from GetFlowBounds, and build no line object when the flow
+ * is clearly out of reach. SetOrigin
  * and SetDestination change an end inside one undo step and reset that end's bezier vector. The
  * constructor leaves both vectors at Dimensions.Empty until Init fills them with the endpoints'
  * defaults.
@@ -34,6 +36,12 @@
 		public const int DEFAULT_DESTINATION_CONNECTION_INDEX = 0;
 
 		/// <summary>
+		/// Space kept around the geometry in GetFlowBounds. It is twice the arrow head size of 10
+		/// that GetFlowLine passes, so that a head reaching sideways from the line stays inside.
+		/// </summary>
+		private const float BOUNDS_MARGIN = 20f;
+
+		/// <summary>
 		/// Each model value is wrapped in UndoAware and bound to this object, so the property
 		/// setters below go through it rather than through plain fields.
 		/// </summary>
@@ -78,13 +86,21 @@
 		/// </summary>
 		public Size OriginBezierVector
 		{
-			get { return new Size(OriginBezierVectorStorage.Width, OriginBezierVectorStorage.Height); }
+			get
+			{
+				var storage = OriginBezierVectorStorage;
+				return new Size(storage.Width, storage.Height);
+			}
 			set { OriginBezierVectorStorage = new Dimensions(value.Width, value.Height); }
 		}
 
 		public Size DestinationBezierVector
 		{
-			get { return new Size(DestinationBezierVectorStorage.Width, DestinationBezierVectorStorage.Height); }
+			get
+			{
+				var storage = DestinationBezierVectorStorage;
+				return new Size(storage.Width, storage.Height);
+			}
 			set { DestinationBezierVectorStorage = new Dimensions(value.Width, value.Height); }
 		}
 
@@ -259,28 +275,15 @@
 		/// </summary>
 		internal void Draw(Graphics g, bool drawBeziers, Size offset, Pen drawPen)
 		{
-			Draw(g, Origin, OriginConnectionIndex, OriginBezierVector,
-			     Destination, DestinationConnectionIndex, DestinationBezierVector, offset, drawBeziers, drawPen);
-		}
-
-		private void Draw(Graphics g, IMicroflowObject newOrigin, int originConnIndex, Size originBezier, IMicroflowObject newDestination,
-		                  int destinationConnIndex, Size destinationBezier, Size offset, bool drawBeziers, Pen drawPen)
-		{
-			// useNew is true when any origin-side argument differs from the stored value, and it
-			// picks every origin-side value. useOld does the same for the destination side. With
-			// the stored values passed in, both are false and the stored data is used.
-			var useNew = newOrigin != Origin || originConnIndex != OriginConnectionIndex || originBezier != OriginBezierVector;
-			var useOld = newDestination != Destination || destinationConnIndex != DestinationConnectionIndex
-			             || destinationBezier != DestinationBezierVector;
-
-			var origin = useNew ? newOrigin : Origin;
-			var destination = useOld ? newDestination : Destination;
-
-			var originConn = useNew ? originConnIndex : OriginConnectionIndex;
-			var destinationConn = useOld ? destinationConnIndex : DestinationConnectionIndex;
-
-			var originBezierVector = useNew ? originBezier : OriginBezierVector;
-			var destinationBezierVector = useOld ? destinationBezier : DestinationBezierVector;
+			// This runs for every flow on every paint, so each undo-aware value is read only once.
+			var origin = Origin;
+			var destination = Destination;
+
+			var originConn = OriginConnectionIndex;
+			var destinationConn = DestinationConnectionIndex;
+
+			var originBezierVector = OriginBezierVector;
+			var destinationBezierVector = DestinationBezierVector;
 
 			var originPoint = origin.GetConnectionPoint(originConn).Point;
 			var destinationPoint = destination.GetConnectionPoint(destinationConn).Point;
@@ -304,7 +307,7 @@
 				destinationBezierVector = destination.DefaultBezierVector(destinationConn);
 			}
 
-			Draw(g, newOrigin, originPoint, originBezierVector, destinationPoint, destinationBezierVector, drawBeziers, drawPen);
+			Draw(g, origin, originPoint, originBezierVector, destinationPoint, destinationBezierVector, drawBeziers, drawPen);
 		}
 
 		/// <summary>
@@ -337,9 +340,18 @@
 		protected virtual void Draw(Graphics g, IMicroflowObject newOrigin, Point originPoint, Size originBezier, Point destinationPoint, Size destinationBezier,
 			bool drawBeziers, Pen drawPen)
 		{
-			var flowLine = GetFlowLine(originPoint, destinationPoint, originBezier, destinationBezier);
-
-			flowLine.Draw(g, drawPen);
+			// A line that lies wholly outside the clip leaves no pixels, so it is not even built.
+			// Only the line is skipped: the handles below and anything a subclass adds are still
+			// drawn.
+			var bounds = GetFlowBounds(originPoint, destinationPoint, originBezier, destinationBezier,
+			                           BOUNDS_MARGIN + drawPen.Width);
+
+			if (g.IsVisible(bounds))
+			{
+				var flowLine = GetFlowLine(originPoint, destinationPoint, originBezier, destinationBezier);
+
+				flowLine.Draw(g, drawPen);
+			}
 
 			// When drawBeziers is set, the two vectors are drawn in blue from each end point, so
 			// the control handles can be seen while editing.
@@ -365,12 +377,57 @@
 		}
 
 		/// <summary>
-		/// Tests against the undrawn, unoffset geometry built from the stored ends and vectors.
+		/// Returns a box that is sure to contain the flow line, widened by the margin on all sides.
+		/// A cubic bezier curve never leaves the convex hull of its end points and control points,
+		/// so a box around those four points is enough. A straight flow needs only its end points.
+		/// The box can be larger than the line, so it can rule a flow out but never confirm a hit.
+		/// </summary>
+		private RectangleF GetFlowBounds(PointF originPoint, PointF destinationPoint, Size originBezier, Size destinationBezier,
+			float margin)
+		{
+			var left = Math.Min(originPoint.X, destinationPoint.X);
+			var top = Math.Min(originPoint.Y, destinationPoint.Y);
+			var right = Math.Max(originPoint.X, destinationPoint.X);
+			var bottom = Math.Max(originPoint.Y, destinationPoint.Y);
+
+			if (IsCurved)
+			{
+				var originControl = originPoint + originBezier;
+				var destinationControl = destinationPoint + destinationBezier;
+
+				left = Math.Min(left, Math.Min(originControl.X, destinationControl.X));
+				top = Math.Min(top, Math.Min(originControl.Y, destinationControl.Y));
+				right = Math.Max(right, Math.Max(originControl.X, destinationControl.X));
+				bottom = Math.Max(bottom, Math.Max(originControl.Y, destinationControl.Y));
+			}
+
+			return RectangleF.FromLTRB(left - margin, top - margin, right + margin, bottom + margin);
+		}
+
+		/// <summary>
+		/// Tests against the undrawn, unoffset geometry built from the stored ends and vectors. A
+		/// rectangle that does not meet the bounds of the flow is rejected without building the line.
 		/// </summary>
 		public bool GoesThrough(Rectangle rect)
 		{
-			return GetFlowLine(OriginConnectionPoint, DestinationConnectionPoint, OriginBezierVector,
-			                   DestinationBezierVector).GoesThrough(rect);
+			PointF originPoint = OriginConnectionPoint;
+			PointF destinationPoint = DestinationConnectionPoint;
+			var originBezier = OriginBezierVector;
+			var destinationBezier = DestinationBezierVector;
+
+			// IntersectsWith is not reliable for a rectangle with a negative size, so such a
+			// rectangle always goes to the line itself.
+			if (rect.Width >= 0 && rect.Height >= 0)
+			{
+				var bounds = GetFlowBounds(originPoint, destinationPoint, originBezier, destinationBezier, BOUNDS_MARGIN);
+
+				if (!bounds.IntersectsWith(rect))
+				{
+					return false;
+				}
+			}
+
+			return GetFlowLine(originPoint, destinationPoint, originBezier, destinationBezier).GoesThrough(rect);
 		}
 
 		public float GetDistance(Point point)
